A trail that is parented to a projectile or weapon stays parented while it fades out. Once it has been cleared, any further movement of the parent drags the fading trail along, so it does not fade where the shot ended.

Please add a per-trail inspector setting, off by default, that leaves a cleared trail in place in the world while it fades. A trail left behind this way must go back to its former parent and local placement when it is enabled or attached again, without losing any position, rotation or scale set in the meantime. Trails without the setting must behave as they do now.

ClearTrail does two things today: it sets _cleared to true and calls ClearTrailImplementation, which starts the subclass's fade. Nothing there touches the transform's parent. A trail that hangs under a projectile or weapon when it is cleared therefore still hangs there for the whole fade, and Unity moves it whenever the parent moves.

That is right for some effects and wrong for others. An exhaust glow can follow its owner while it dies down, but a streak that marks a flight path should stay where the shot went. The serialized flags only say what the trail attaches to. They do not say what happens to that attachment when the trail is cleared, so a designer has no way to choose.

Take a projectile at (10, 0) with unit scale and no rotation, and a trail under it at local position (-1, 0). The trail is drawn at (9, 0). ClearTrail runs, and the projectile is then moved to (0, 5) for its next use. Under the present lines the trail is still a child, so the fading streak jumps to (-1, 5). With the new setting on, it has left its parent before the fade starts and stays at (9, 0).

The setting is a serialized bool next to _attachToWeapon, and it is false by default. Prefabs that have no value for it load as false, and DetachFromParent then returns at once, so nothing is remembered and no parent changes. Existing trails keep fading under their parent until someone ticks the box.

I considered having callers detach the trail themselves before clearing it. That would repeat the same parent handling wherever a trail is cleared, and each caller would need to know which kind of trail it holds. The trail already owns its attachment flags and its transform, so the decision belongs in ClearTrail. I also considered always detaching, but that changes how every attached trail looks, which nobody asked for.

Detaching has to come before ClearTrailImplementation. The fade should run in its final place from its first moment, and a subclass may read its position when it starts. Assigning null to the parent property keeps the world pose, so there is no visible jump at that point. _cleared is still set first, so Cleared reads true throughout, as the comment on ClearTrail promises.

Leaving the parent is only half of the job, because trails are reused. VisualWeapon calls SetTrailState(isFiring) on its trail, so at least one owner switches a trail on and off without necessarily attaching it again. If such a trail stayed in world space after a clear, it would sit at the old spot on the next shot. SetTrailState(true) therefore returns it to the parent it left. SetTrailState(false) does not, because switching off may be how a fade ends, and bringing the trail back at that point serves nothing.

AttachTrailToProjectile needs the same return, most of all for weapon-attached trails. The comment there says they keep their current parent. After a detach the current parent is null, so without extra care they would keep nothing. Returning the trail before the attach choice is made means that choice starts from the same hierarchy it would have today. A projectile-attached trail then moves from its old parent to the new anchor, and a free trail still ends up in world space.

The local pose has to be remembered as well. Once the trail is at the scene root, its local values are world values, and re-parenting with the world pose kept would give it an arbitrary offset from an owner that has moved. In the example, a plain re-parent with the projectile at (0, 5) leaves the trail at (9, 0), which is local (9, -5). Restoring the remembered local position (-1, 0) puts it at (-1, 5), where it belongs for the next shot.

Restoring must not wipe out what a caller sets between the clear and the reuse. SetTrailPosition writes a world position, so a position set after the detach has to win: it clears _restoreLocalPosition, and re-parenting then keeps that world position. If the position is set to (3, 3) before SetTrailState(true), the trail ends up at world (3, 3) under its parent. Rotation and scale are set as local values, so SetTrailRotation and SetTrailScale simply update the remembered values, and those are what the trail takes up again. On a trail that has not been detached these writes do nothing harmful, since the next detach overwrites them.

SetTrailPosition and SetTrailRotation are virtual. A subclass that overrides one without calling the base would leave the remembered pose unaware of the change, so that still has to be checked before the setting is turned on for such a trail. I also do not block position calls during the fade. If an owner keeps pushing positions after clearing, the trail follows them, as it does today. The setting removes only the movement that comes from the parent.

Several cases need a definite answer. A second ClearTrail while the trail is detached finds no parent and returns, so the first remembered parent survives. A trail that never had a parent takes the same path. If the former parent has been destroyed, Unity's comparison treats it as null and the trail stays in world space. If something else, probably a pool, has given the trail a new parent in the meantime, that parent is respected and the old one is forgotten.

There are two costs. A trail at the scene root is no longer destroyed with its former owner, so whoever holds it must still release it after the fade; that probably happens through pooling, but it is worth checking for each prefab that uses the setting. Unity also refuses to change a parent while that parent is being activated or deactivated, so ClearTrail should be called before the projectile is switched off, not from inside its disable callback.

Tests should cover the setting in both states. With it off, the parent is unchanged after ClearTrail. With it on, the parent is null, the world position equals the one before the clear, and moving the former parent does not move the trail. Enabling then restores the parent and all three local values, while a position, rotation or scale set after the clear survives. Further cases are a double clear, a destroyed former parent, a trail re-parented elsewhere before it is enabled, and a weapon-attached trail passed through AttachTrailToProjectile after a clear.

@@ -48,6 +48,31 @@
         /// </summary>
         [SerializeField]
         private bool _attachToWeapon;
+
+        /// <summary>
+        ///     Indicates this trail should leave its parent when it is cleared, so that it fades out
+        ///     in place instead of moving along with the projectile or weapon.
+        /// </summary>
+        [SerializeField]
+        private bool _detachOnClear;
+
+        /// <summary>
+        ///     The parent the trail left when it was cleared, or null if there is none to return to.
+        /// </summary>
+        private Transform _detachedParent;
+
+        /// <summary>
+        ///     The local pose the trail takes up again when it returns to the parent it left.
+        /// </summary>
+        private Vector3 _detachedLocalPosition;
+        private Quaternion _detachedLocalRotation;
+        private Vector3 _detachedLocalScale;
+
+        /// <summary>
+        ///     False once a world position has been set after detaching; that position then wins
+        ///     over the remembered local one.
+        /// </summary>
+        private bool _restoreLocalPosition;
         #endregion
 
         #region Unity Lifecycle
@@ -72,6 +97,9 @@
             if (enable == true)
             {
                 _cleared = false;
+
+                // A trail that was left behind to fade is being used again.
+                ReturnToDetachedParent();
             }
             SetTrailStateImplementation(enable);
         }
@@ -96,6 +124,9 @@
             if (_transform != null)
             {
                 _transform.position = position;
+
+                // Keep this position if the trail returns to its parent later.
+                _restoreLocalPosition = false;
             }
         }
 
@@ -105,6 +136,7 @@
             {
                 // Only the z angle is kept; the trail is always rotated in the 2D plane.
                 _transform.localEulerAngles = new Vector3(0f, 0f, rotation.z);
+                _detachedLocalRotation = _transform.localRotation;
             }
         }
 
@@ -113,6 +145,7 @@
             if (_transform != null)
             {
                 _transform.localScale = scale;
+                _detachedLocalScale = scale;
             }
         }
 
@@ -123,6 +156,9 @@
         public void ClearTrail()
         {
             _cleared = true;
+
+            // Detach first, so the whole fade runs in its final place.
+            DetachFromParent();
             ClearTrailImplementation();
         }
 
@@ -139,6 +175,9 @@
         {
             if (_transform != null)
             {
+                // Undo a detach from an earlier clear, so "current parent" below means the real one.
+                ReturnToDetachedParent();
+
                 // The projectile takes priority. Weapon-attached trails keep their current parent;
                 // all others are detached to world space.
                 if (_attachToProjectile)
@@ -167,5 +206,65 @@
         protected abstract void DoTravel(float distance, Transform destination, Vector2 destinationPoint);
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        ///     Moves the trail to world space if it is set up to detach when cleared, and remembers
+        ///     its parent and local pose.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            if (!_detachOnClear || _transform == null)
+            {
+                return;
+            }
+
+            // Without a parent there is nothing to leave. This also keeps the remembered parent
+            // when the trail is cleared twice.
+            if (_transform.parent == null)
+            {
+                return;
+            }
+
+            _detachedParent = _transform.parent;
+            _detachedLocalPosition = _transform.localPosition;
+            _detachedLocalRotation = _transform.localRotation;
+            _detachedLocalScale = _transform.localScale;
+            _restoreLocalPosition = true;
+
+            // Assigning the parent keeps the world pose, so the trail does not jump.
+            _transform.parent = null;
+        }
+
+        /// <summary>
+        ///     Returns the trail to the parent it left when it was cleared, if any.
+        /// </summary>
+        private void ReturnToDetachedParent()
+        {
+            Transform parent = _detachedParent;
+            _detachedParent = null;
+
+            // A parent that was destroyed in the meantime also compares equal to null.
+            if (_transform == null || parent == null)
+            {
+                return;
+            }
+
+            // The trail has been given another parent since; leave it there.
+            if (_transform.parent != null)
+            {
+                return;
+            }
+
+            _transform.parent = parent;
+            if (_restoreLocalPosition)
+            {
+                _transform.localPosition = _detachedLocalPosition;
+            }
+            _transform.localRotation = _detachedLocalRotation;
+            _transform.localScale = _detachedLocalScale;
+        }
+        #endregion
+
     }
 }
